Pen thickness on the Gantt bar takes any number. When a script gives the plan or result bar a negative thickness, the bar keeps that value and its border is switched on as well; the named border thickness attributes and the component's own thickness setters store such values too. A line width that is negative, NaN or infinite means nothing, and it displaces a good setting. Such a value should change neither the stored thickness nor the border flag, by every one of these routes, and without an error. Zero and positive thicknesses must work as they do now, and the attribute names must still count as handled.

The pen thickness of each bar can be set by three routes: the script command, which takes text, the named attribute in setAttr, which also takes text, and the component setter, which takes a double. None of them looks at the number. The command setters parse the text with zyuZ._ttof and pass the result on, setAttr writes the parsed result straight into the field, and the component setters assign whatever they receive.

The command route has a second effect that makes this worse. It calls SetUsePlanBarBorder(true) or SetUseResultBarBorder(true) before it parses the text. A bad thickness therefore does more than leave a bad number behind: it also enables a border that may have been off. The flag is already set by the time the value is known, so nothing in the present order could hold it back.

Take a plan bar with its border off and a stored thickness of 2, and a script that passes "-3" to SetPlanBarPenThickness. Assuming _ttof reads that text as -3, today the flag becomes true and m_planBarPenThickness becomes -3, so Xm5q returns -3 from then on. With the new behaviour the component setter refuses -3, the command does not touch the flag, and the bar still has its border off and its thickness at 2.

The attribute route shows the same fault in a smaller form. With RESULTBARBORDERTHICKNESS and "-0.5", setAttr currently puts -0.5 into m_resultBarPenThickness and returns true. Afterwards it still returns true, because the name is recognised, but the earlier thickness stays. I keep the return value deliberately: true here says that the name is handled, and returning false or falling through to the base class would tell the caller that the Gantt bar does not know its own attribute.

I want one place that decides, and the component setters are the natural one, since the field belongs to the component and both text routes can go through them. If I checked only in the commands, setAttr would still write the field directly. If I checked separately in each route, there would be several copies of the same condition to keep in step. So setAttr calls the setters instead of assigning the fields, and the setters share one small private static test.

The command needs to know whether the value was taken, because the border flag depends on it. Having the setters return a bool answers that without parsing or testing twice. A caller that invokes them as plain statements still compiles, since ignoring a result is legal. A use as a delegate with a void return would break, but that seems very unlikely for a setter like this. The command then sets the thickness first and turns the border on only when the setter says true.

That order has one more useful effect. If _ttof ever throws on some text, the flag has not been changed yet, so the bar is not left half updated. Whether it throws or returns a number for unreadable text still has to be checked; C-style parsers of this kind probably return 0. I do not try to distinguish garbage from a real zero here, because the double no longer carries that information.

Zero stays acceptable. A script may well pass "0" on purpose to get the thinnest or an invisible line, and today that stores 0 and turns the border on. Reading zero as a request to switch the border off would be a new meaning, and it would change results for callers who pass a sensible value. The condition is therefore val >= 0.0 combined with a check against infinity. NaN needs no clause of its own, because any ordered comparison with NaN is false, but I say so in the comment so that nobody rewrites it as a negated less-than test.

I considered repairing the value instead of refusing it. Clamping -3 to 0 would still destroy the good thickness of 2 and, on the command route, still enable the border. Taking the absolute value would guess at an intention that the caller never expressed. Throwing would be the strictest answer, but it would stop a script partway and could make attribute loading fail over one odd number, which is a harsher result than the problem deserves. Leaving the previous state alone is the mildest option that never stores nonsense.

There is one consequence I accept. If a saved form carries a negative thickness attribute, loading it probably goes through setAttr, and the bar will now keep the thickness it already had rather than the negative one. Nothing about the attribute names or their format changes, only whether an unusable number is accepted. What the drawing code does with a negative width today should be checked, but I cannot think of a sound reason to depend on it.

The border color setter is a different case. It also enables the border, but a color is an integer with no equivalent of a negative width, so there is no value I could call unusable from here. I leave it as it is. The comments that describe thickness do need attention: the general description at the top, the summary on the plan bar command and the summary on setAttr would all promise too much once some thicknesses are refused, so I correct each of them.

Tests should cover both bars, because the code is written out twice and a mix-up between plan and result would be easy to miss. For each bar, start with the border off and a thickness of 2, send "-3" through the command, and expect the flag and the thickness unchanged; then send "1.5" and expect 1.5 with the border on. A zero case should store 0 and enable the border. On the attribute route, a negative value should return true and leave the thickness alone. Direct setter calls with NaN and both infinities should return false, and 0 should return true.

@@ -2,8 +2,9 @@
  * Pairs a script-facing command wrapper with the Gantt bar component it drives. Each command
  * accessor returns "" or null, or does nothing, when m_pComp is null. Otherwise it calls
  * ThrowJSEventExcuteAllow(26) and reads or writes the bar's colors and pen thicknesses, which
- * cross the script boundary as strings. Setting a border color or thickness through the command
- * also turns that bar's border flag on. OZGanttBar holds the plan and result bar state and an
+ * cross the script boundary as strings. Setting a border color or a usable pen thickness through
+ * the command also turns that bar's border flag on; a negative, NaN or infinite thickness changes
+ * neither the thickness nor the flag. OZGanttBar holds the plan and result bar state and an
  * optional child list that GetComponentByName searches. Its setAttr and getAttr expose the border
  * settings by name and hand any other name to LabelComponent.
  */
@@ -191,7 +192,7 @@
 
 		/// <summary>
 		/// Parses the text with zyuZ._ttof and, like the border color setter, turns the plan bar
-		/// border on.
+		/// border on. When the bar refuses the parsed thickness, the border flag is left as it was.
 		/// </summary>
 		public void SetPlanBarPenThickness(string str)
 		{
@@ -203,8 +204,11 @@
             str = zyuZ.CMD_Check_String(str);
             ((OZCBaseComponent)m_pComp).xmjbQ.ThrowJSEventExcuteAllow(26);
 
-            ((OZGanttBar)m_pComp).SetUsePlanBarBorder(true);
-			((OZGanttBar)m_pComp).SetPlanBarPenThickness(zyuZ._ttof(str));
+			// The border is enabled only for a thickness that the bar has accepted.
+			if (((OZGanttBar)m_pComp).SetPlanBarPenThickness(zyuZ._ttof(str)))
+			{
+				((OZGanttBar)m_pComp).SetUsePlanBarBorder(true);
+			}
 						}
 
 		public string GetResultBarPenThickness()
@@ -226,8 +230,11 @@
             str = zyuZ.CMD_Check_String(str);
             ((OZCBaseComponent)m_pComp).xmjbQ.ThrowJSEventExcuteAllow(26);
 
-            ((OZGanttBar)m_pComp).SetUseResultBarBorder(true);
-						((OZGanttBar)m_pComp).SetResultBarPenThickness(zyuZ._ttof(str));
+			// The border is enabled only for a thickness that the bar has accepted.
+			if (((OZGanttBar)m_pComp).SetResultBarPenThickness(zyuZ._ttof(str)))
+			{
+				((OZGanttBar)m_pComp).SetUseResultBarBorder(true);
+			}
 		}
 	}
 
@@ -436,7 +443,9 @@
 			/// Names are matched ignoring case. A border flag becomes true only when v equals
 			/// "true" ignoring case, so "TRUE" gives true and "yes" gives false. Colors are parsed
 			/// with _ttoi and then converted with itoRGB, and thicknesses are parsed with _ttof.
-			/// Handled names return true; any other name returns the base result.
+			/// A negative, NaN or infinite thickness is ignored and the stored one is kept.
+			/// Handled names return true, even when the thickness is ignored; any other name
+			/// returns the base result.
 			/// </summary>
 			public override bool setAttr(string name, string v)
 			{
@@ -458,11 +467,11 @@
 				}
 				else if (zyuZ.CompareNoCase(name, "PLANBARBORDERTHICKNESS") == 0)
 				{
-					this.m_planBarPenThickness = zyuZ._ttof(v);
+					this.SetPlanBarPenThickness(zyuZ._ttof(v));
 				}
 				else if (zyuZ.CompareNoCase(name, "RESULTBARBORDERTHICKNESS") == 0)
 				{
-					this.m_resultBarPenThickness = zyuZ._ttof(v);
+					this.SetResultBarPenThickness(zyuZ._ttof(v));
 				}
 				else
 				{
@@ -576,9 +585,27 @@
 				return this.m_planBarPenThickness;
 			}
 
-			public void SetPlanBarPenThickness(double val)
-			{
+			/// <summary>
+			/// A line width has to be zero or more and finite. NaN fails the comparison, so it is
+			/// refused together with the negative values.
+			/// </summary>
+			private static bool IsUsablePenThickness(double val)
+			{
+				return val >= 0.0 && !double.IsInfinity(val);
+			}
+
+			/// <summary>
+			/// Stores a usable thickness and returns true. Any other value leaves the stored
+			/// thickness as it is and returns false.
+			/// </summary>
+			public bool SetPlanBarPenThickness(double val)
+			{
+				if (!IsUsablePenThickness(val))
+				{
+					return false;
+				}
 				this.m_planBarPenThickness = val;
+				return true;
 			}
 
 			public double Xr5q()
@@ -586,9 +613,18 @@
 				return this.m_resultBarPenThickness;
 			}
 
-			public void SetResultBarPenThickness(double val)
-			{
+			/// <summary>
+			/// Mirrors SetPlanBarPenThickness for the result bar, with the same check and the same
+			/// return value.
+			/// </summary>
+			public bool SetResultBarPenThickness(double val)
+			{
+				if (!IsUsablePenThickness(val))
+				{
+					return false;
+				}
 				this.m_resultBarPenThickness = val;
+				return true;
 			}
 		}
 	}
